The numeric settings for colour groups and category overrides accept any integer. A hand-edited or damaged JSON profile can therefore carry a transparency of 250 or a line weight of 40, which Revit does not accept for view graphics. Stored groups, category adjustments and resolved category graphics should all hold usable numbers. Transparency tops out at 100, and any negative reads as the existing -1. Line weight tops out at 16, with zero and negatives left alone. Group intensity never drops below 0. Unset adjustments stay unset, and defaults and JSON property names do not change.

The three model classes store their numbers in plain auto-properties. Intensidad, Transparencia and Grosor on the group, the nullable LineaGrosor, Transparencia and CorteGrosor on the adjustment, and the same three as plain integers on the resolved graphic all keep exactly what is assigned. Nothing in those declarations says what a sensible value is, and nothing corrects a bad one.

That matters because these objects come from JSON. The serializer writes through the public setters, so a profile that says 250 for Transparencia produces a group whose Transparencia is 250. Revit takes surface transparency as a percentage from 0 to 100 and pen numbers from 1 to 16, so such a value is bound to fail or be refused once it reaches the view override. By then it is far from the profile that caused it.

I know that the rules code copies an adjustment's weight over the graphic's weight whenever the adjustment is not null, and that the picker window shows the group's intensity as a percentage. A bad number therefore travels from the stored profile to the final graphic, and it is also shown to the user as if it were a real setting.

The setters are the right place for the limits. Every route into the model passes through them: deserialization, the window, the rules and the object initializers in Predeterminado. If I corrected the numbers only when the override is built, the model and the screen would keep showing the impossible value, and it would be written back to the profile on the next save.

Throwing from the setter is the other option, and I reject it. One wrong number would then stop the whole profile from loading, which is a harsh answer to a typo. Bringing the value to the nearest usable one keeps the rest of the user's work and gives a result close to what was probably meant.

Transparency has a special value to respect. The "filtros" group starts at -1, and so does the resolved graphic, while the other groups near it in the switch use ordinary percentages such as 90. So -1 has to survive. I treat every negative as that same marker, so -7 becomes -1 and not 0. Turning it into 0 would convert a missing value into an explicit opaque setting, which is a different request.

Line weight needs a gentler rule. The "filtros" group uses Grosor 0, and the window already shows any group weight of zero or less as the original one. Negative weights therefore have a working meaning for groups, and category weights probably follow the same reading. I cap only the top, at 16, and let zero and negatives through untouched, so no caller that relies on a negative marker sees it change.

Intensity is where I know least. Its default is 100 and it is displayed with a percent sign, but that does not prove 100 is the ceiling; a stronger than normal setting could be legitimate. A negative percentage has no sensible reading either way, so I put a floor at 0 and leave the top open. Whether an upper limit is wanted has to be checked against the colour calculation first.

The limits are shared by three classes, so I keep them in one small internal static class, RangoGrafico, with the constants and one function per kind of number. Repeating the bounds in nine setters would invite one of them to drift. The name for the -1 marker also lives there, and I use it both in the "filtros" case and as the starting value of the resolved graphic's transparency, because those two are meant to agree.

The adjustment class needs nullable versions of the two functions. There null means no data, and the rules fall back to the graphic's own value when they meet it. A null must come out as null and never as -1 or 0, otherwise an untouched category would suddenly override its group. The nullable overloads return null for null and pass everything else to the plain version.

Taking a group as an example, suppose the JSON gives Intensidad -10, Transparencia 250 and Grosor 40. With the present auto-properties the object holds -10, 250 and 40. With the new setters it holds 0, 100 and 16. For an adjustment with LineaGrosor 20, Transparencia -3 and no CorteGrosor, today's values are 20, -3 and null; afterwards they are 16, -1 and null. A group with 100, 22 and 4 reads the same before and after.

The defaults have to move with care. The starting values 100, 22 and 4 now sit on the backing fields, so a profile that omits a property still gets them, since the setter is simply never called. The comment that explains this speaks of the initializers beside it, so I reword it to say where they are. The properties keep their names, their types and their relative order, and the private fields do not take part in serialization, so the stored format is the same.

There are two visible consequences. A caller that assigns 20 to a weight and reads it back now gets 16, so the window would show the capped figure if it ever offers more than the limit. And a profile loaded with an impossible number is written with the corrected one the next time it is saved. Both follow from storing the usable value, and I think both are desirable.

Tests should work through the properties and through deserialization, not through the internal class. They should pin the edges: transparency 100 and 101, 0 and -1 and -2; weight 16 and 17, 0 and -1; intensity 0 and -1, plus one value above 100 that stays as given. They should also show that null stays null on an adjustment, that JSON without the group numbers still yields 100, 22 and 4, and that Predeterminado("filtros") still gives -1 and 0.

@@ -3,13 +3,53 @@
  * carries per-group settings, and Predeterminado picks starting values by group key.
  * AjusteCategoria holds optional per-category overrides, where null means no data. InfoCategoria
  * ties a category to the group that governs it. GraficoCategoria is the non-nullable form, with
- * special string values in angle brackets.
+ * special string values in angle brackets. RangoGrafico holds the limits of the numeric values;
+ * the setters apply them, so numbers read from JSON go through them too.
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace MelmeBex.Models.ColorVistas
 {
+    /// <summary>
+    /// Limites de los valores numericos de grupos, ajustes y graficos.
+    /// </summary>
+    internal static class RangoGrafico
+    {
+        /// <summary>Marca de transparencia sin valor propio.</summary>
+        public const int SinTransparencia = -1;
+        public const int TransparenciaMaxima = 100;
+        /// <summary>Numero de pluma mas alto que admite Revit.</summary>
+        public const int GrosorMaximo = 16;
+
+        /// <summary>
+        /// There is only a floor: a negative percentage has no meaning, while values above 100 are
+        /// kept as given.
+        /// </summary>
+        public static int Intensidad(int valor) => Math.Max(0, valor);
+
+        /// <summary>
+        /// Every negative becomes SinTransparencia and not 0, because 0 is an explicit opaque
+        /// setting.
+        /// </summary>
+        public static int Transparencia(int valor)
+        {
+            if (valor < 0) return SinTransparencia;
+            return Math.Min(valor, TransparenciaMaxima);
+        }
+
+        /// <summary>
+        /// Zero and negative weights pass unchanged, since they stand for the original weight.
+        /// </summary>
+        public static int Grosor(int valor) => Math.Min(valor, GrosorMaximo);
+
+        /// <summary>Null = sin dato, y se conserva.</summary>
+        public static int? Transparencia(int? valor) => valor.HasValue ? Transparencia(valor.Value) : (int?)null;
+
+        /// <summary>Null = sin dato, y se conserva.</summary>
+        public static int? Grosor(int? valor) => valor.HasValue ? Grosor(valor.Value) : (int?)null;
+    }
+
     /// <summary>
     /// Configuracion de un grupo de color. Serializable a JSON.
     /// </summary>
@@ -33,7 +73,7 @@
             // 100 and Visible true always come from the initializers.
             switch (id)
             {
-                case "filtros": return new GrupoColor { Id = id, Transparencia = -1, Grosor = 0 };
+                case "filtros": return new GrupoColor { Id = id, Transparencia = RangoGrafico.SinTransparencia, Grosor = 0 };
                 case "ambientes":
                 case "pisos":
                 case "emplazamiento": return new GrupoColor { Id = id, Transparencia = 90, Grosor = 2 };
@@ -45,13 +85,21 @@
         }
 
         public string Id { get; set; } = string.Empty;
-        public int Intensidad { get; set; } = 100;
-        /// <summary>
-        /// These initializers equal the default branch, so JSON that omits Transparencia or Grosor
-        /// deserializes to 22 and 4. Only "filtros" starts at -1.
-        /// </summary>
-        public int Transparencia { get; set; } = 22;
-        public int Grosor { get; set; } = 4;
+
+        private int intensidad = 100;
+        private int transparencia = 22;
+        private int grosor = 4;
+
+        public int Intensidad
+        { get => intensidad; set => intensidad = RangoGrafico.Intensidad(value); }
+        /// <summary>
+        /// The initializers of the backing fields equal the default branch, so JSON that omits
+        /// Transparencia or Grosor deserializes to 22 and 4. Only "filtros" starts at -1.
+        /// </summary>
+        public int Transparencia
+        { get => transparencia; set => transparencia = RangoGrafico.Transparencia(value); }
+        public int Grosor
+        { get => grosor; set => grosor = RangoGrafico.Grosor(value); }
         public bool Visible { get; set; } = true;
     }
 
@@ -65,13 +113,19 @@
         /// </summary>
         public bool? Visible { get; set; }
         public string LineaColor { get; set; }
-        public int? LineaGrosor { get; set; }
+        private int? lineaGrosor;
+        public int? LineaGrosor
+        { get => lineaGrosor; set => lineaGrosor = RangoGrafico.Grosor(value); }
         public string LineaPatron { get; set; }
         public string SuperficieColor { get; set; }
         public string SuperficiePatron { get; set; }
-        public int? Transparencia { get; set; }
+        private int? transparencia;
+        public int? Transparencia
+        { get => transparencia; set => transparencia = RangoGrafico.Transparencia(value); }
         public string CorteColor { get; set; }
-        public int? CorteGrosor { get; set; }
+        private int? corteGrosor;
+        public int? CorteGrosor
+        { get => corteGrosor; set => corteGrosor = RangoGrafico.Grosor(value); }
         public string CortePatron { get; set; }
         public string CorteRellenoColor { get; set; }
         public string CorteRelleno { get; set; }
@@ -121,17 +175,23 @@
         /// data.
         /// </summary>
         public string LineaColor { get; set; } = string.Empty;
-        public int LineaGrosor { get; set; }
+        private int lineaGrosor;
+        public int LineaGrosor
+        { get => lineaGrosor; set => lineaGrosor = RangoGrafico.Grosor(value); }
         public string LineaPatron { get; set; } = Ninguno;
         public string SuperficieColor { get; set; } = string.Empty;
         public string SuperficiePatron { get; set; } = Ninguno;
-        /// <summary>
-        /// -1 matches the "filtros" group default in GrupoColor.Predeterminado, not the 0 to 90
-        /// used by the other groups.
-        /// </summary>
-        public int Transparencia { get; set; } = -1;
+        private int transparencia = RangoGrafico.SinTransparencia;
+        /// <summary>
+        /// Starts at -1, which matches the "filtros" group default in GrupoColor.Predeterminado,
+        /// not the 0 to 90 used by the other groups.
+        /// </summary>
+        public int Transparencia
+        { get => transparencia; set => transparencia = RangoGrafico.Transparencia(value); }
         public string CorteColor { get; set; } = string.Empty;
-        public int CorteGrosor { get; set; }
+        private int corteGrosor;
+        public int CorteGrosor
+        { get => corteGrosor; set => corteGrosor = RangoGrafico.Grosor(value); }
         public string CortePatron { get; set; } = Ninguno;
         public string CorteRellenoColor { get; set; } = string.Empty;
         public string CorteRelleno { get; set; } = Ninguno;
